The example walkthrough always runs on one fixed device: an 800x480 screen and a single Android OS string. To see how the play scene, its camera viewport and the API-level checks behave on another phone, someone has to edit the source and rebuild. I want the screen width, the screen height and the operating-system string to be settable when the example is started. Without options it should run exactly as today. Bad options should be reported with a short usage line instead of being ignored. The log should say which device a run used, and the viewport line should name the screen it was measured on.

Today Main takes no arguments. Its first three statements set Screen.width to 800, Screen.height to 480 and SystemInfo.operatingSystem to "Android OS 4.4.2 / API-19 (KOT49H)", and then it calls Scene.Load(1). The comment above them says these values are set before the scene loads and that GetApiLevel reads 19 from that OS string. Everything afterwards runs against that one device. That includes the viewport rect printed near the end, which is exactly the value most likely to depend on screen size. Trying another aspect ratio or another OS string means changing literals in the source.

So I move the three values into static fields next to the existing static Scene s. They keep today's literals as their defaults. Main becomes Main(string[] args) and starts by calling a small ParseArgs helper. If that helper refuses the arguments, Main returns before anything is loaded. Otherwise the fields are assigned to Screen and SystemInfo in the same order as now, and still before Scene.Load(1).

I use named options of the form --width=N, --height=N and --os=text. Positional arguments would force someone who only wants a different OS string to also repeat the screen size. I let the user pass the whole OS string rather than just an API number. The only thing I know about the format is the one string in the file. Building "API-n" strings myself would be guessing how GetApiLevel parses them, whereas a verbatim string goes through whatever parser is there.

ParseArgs splits each argument at the first '='. When there is no '=', the value is null. That way a bare "--width" fails int.TryParse, and a bare "--os" fails the null check, instead of being treated as empty input. Width and height must parse and be greater than zero, since a zero or negative screen size makes no sense for a viewport. The OS value must be non-empty. Any other argument, including misspelled options, causes two log lines and a false result: the first names the offending argument and the second gives the usage. A later option overrides an earlier one of the same name, which is the natural result of assigning in a loop.

Two things a caller will notice. First, before "play scene loaded" there is now a line of the form device WxH, "os string", so every run states its setup. Second, the viewport log line gets the suffix "on a WxH screen" after the orthographic size. Its other fields, and all the Print lines, keep their format.

For example, with no arguments the first line is device 800x480, "Android OS 4.4.2 / API-19 (KOT49H)". The rest runs exactly as before, and the viewport line ends in "on a 800x480 screen". With --width=1280 --height=720, Screen gets 1280 and 720 before the scene loads, the OS string stays at its default, and the viewport line ends in "on a 1280x720 screen". The rect should probably differ, because a 16:9 screen has a different aspect from 800x480. With --width=abc the program logs unknown or bad option "--width=abc" and the usage line, then returns without loading any scene.

One edge case I deliberately leave as it is. The GUI.touch at (10, 300) is a fixed pixel position, chosen for the default 800x480 screen, and it is not scaled by the new options. On other sizes it may miss the button it is meant to press, and the "SetMultiButton touched" line would then show no change. Scaling it proportionally would assume the OnGUI layout scales the same way, which I have not checked, so I only state the limitation in the comment there. The "00:40" comment about the online timer does not depend on screen size, so it stays true.

The comment above the setup has to change, because the values are no longer fixed. It now says that the defaults describe an 800x480 device whose OS string GetApiLevel reads as 19, and that --width, --height and --os replace them.

To check the work, the no-argument run should match today's output except for the new device line and the suffix on the viewport line. Each of the three options should show up in the device line, and a non-default height should show up in the viewport line. A non-numeric width, a zero height, a bare --os and an unknown option like --depth=2 should all stop the run with the usage message before "play scene loaded" appears.

@@ -4,6 +4,9 @@
 public static class Program
 {
 	static Scene s;
+	static int width = 800;
+	static int height = 480;
+	static string os = "Android OS 4.4.2 / API-19 (KOT49H)";
 
 	static string Pulse(TweenScale tween)
 	{
@@ -24,13 +27,36 @@
 		for (int i = 0; i < count; i++) Scene.Frame(1);
 	}
 
-	static void Main()
+	static bool ParseArgs(string[] args)
 	{
-		// Screen size and OS are set before the scene loads; GetApiLevel reads 19 from this OS
-		// string.
-		Screen.width = 800;
-		Screen.height = 480;
-		SystemInfo.operatingSystem = "Android OS 4.4.2 / API-19 (KOT49H)";
+		foreach (string arg in args)
+		{
+			int eq = arg.IndexOf('=');
+			string name = eq < 0 ? arg : arg.Substring(0, eq);
+			string value = eq < 0 ? null : arg.Substring(eq + 1);
+			int number;
+			if (name == "--width" && int.TryParse(value, out number) && number > 0) width = number;
+			else if (name == "--height" && int.TryParse(value, out number) && number > 0) height = number;
+			else if (name == "--os" && value != null && value.Length > 0) os = value;
+			else
+			{
+				Debug.Log("unknown or bad option \"" + arg + "\"");
+				Debug.Log("usage: Program [--width=N] [--height=N] [--os=\"operating system string\"]");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		// Screen size and OS are set before the scene loads. By default they describe an 800x480
+		// device whose OS string GetApiLevel reads as 19; --width, --height and --os replace them.
+		if (!ParseArgs(args)) return;
+		Screen.width = width;
+		Screen.height = height;
+		SystemInfo.operatingSystem = os;
+		Debug.Log(string.Format("device {0}x{1}, \"{2}\"", width, height, os));
 		s = Scene.Load(1);
 		Print("play scene loaded");
 		// Three Play checks of 1; the challenge is finished only if they completed it.
@@ -55,7 +81,8 @@
 		Frames(1);
 		Print("next box costs 60");
 		// The touch lasts one OnGUI and is moved off screen at once, so later frames press
-		// nothing.
+		// nothing. The point (10, 300) is a pixel position picked for the default 800x480 screen
+		// and is not scaled with --width or --height.
 		GUI.touch = new Vector2(10, 300);
 		Frames(1);
 		GUI.touch = new Vector2(-1, -1);
@@ -65,7 +92,8 @@
 		Print("video watched");
 
 		Rect r = s.Viewport.camera.rect;
-		Debug.Log(string.Format("viewport rect ({0}, {1}, {2}, {3}), size {4}", r.x, r.y, r.width, r.height, s.Viewport.camera.orthographicSize));
+		Debug.Log(string.Format("viewport rect ({0}, {1}, {2}, {3}), size {4} on a {5}x{6} screen", r.x, r.y, r.width, r.height,
+			s.Viewport.camera.orthographicSize, width, height));
 		Transform character = Scene.Character();
 		Util.CharacterCombiner.Combine(character);
 		SkinnedMeshRenderer body = character.GetComponentInChildren<SkinnedMeshRenderer>();
